When several options on the change-security tab are checked together, the update does the wrong thing. Disabling auto-unlock clears the password boxes before the password change runs, so the change is either dropped or attempted with empty passwords. Removing protection is followed by an attempt to change a password that no longer exists. A successful removal also leaves the typed passwords, the ticked options and a stale auto-unlock box on screen.

One update should carry out a combined selection as a single request. It should stop at the first failure and, on full success, clear the form once. Switching drives should also clear the new-hint text and the options.

OnUpdateSecurity tests three checkboxes in turn, PART_RemoveSecurity, PART_DisableAutoUnlocking and PART_ChangeSecurity. Each block reads the controls at the moment it runs. Each block also decides for itself whether to reset the form. Nothing coordinates the blocks, and that causes the failures in combined requests.

The disable-auto-unlock block is the clearest case. After RemoveEncryptedPassword succeeds, it empties PART_CurrentPassword, PART_Password, PART_Verify and PART_NewHint. Only then does the change block run. Take a current password of "old" and a new password of "new" typed twice, with both options checked. Today the stored password is removed and the boxes are emptied. Emptying the current password probably fires OnCurrentPasswordChanged, which unchecks all three options. The change block then sees PART_ChangeSecurity unchecked and quietly does nothing. If that event does not fire synchronously, the block calls ChangePassword("", ""), which lights PART_PasswordInvalid and shows the authentication-failed box. Either way the user asked for a password change and did not get one.

Removing protection together with a change fails in a different way. RemovePassword("old") succeeds, and then ChangePassword("old", "new") runs against a drive that probably no longer has a password. That most likely returns false, so the user sees an authentication failure right after a successful removal. Removal combined with disabling auto-unlock is only redundant, because the removal path already calls RemoveEncryptedPassword. A successful removal on its own never clears the form, never unchecks the options and never re-reads HasStoredPassword. The auto-unlock box can therefore still show a stored password that has just been deleted.

The fix has to rest on one rule: read the whole request once, before any drive call, and let the steps use only that snapshot. At the top of the handler I take three flags from the checkboxes, the auto-unlock choice, the current password, the new password and the new hint. The change block already captured hint and password this way. I move those captures up and remove its inner declarations of autoUnlock, hint and password, since the same names become method-level locals. ChangePassword now receives the captured currentPassword and password rather than the live boxes.

With a snapshot in place, the form can be reset in exactly one place at the end of the handler. I add a small ResetForm helper. It clears the three password boxes and the new hint, unchecks the three options and disables the update button. I also add RefreshStoredPasswordState, which assigns HasStoredPassword to PART_AutoUnlock and raises OnPropertyChanged("HasStoredPassword"). The change path already re-read the box after a change. Raising the notification as well keeps any bound listeners in step, as the Drive setter already does.

Another approach would keep each block's own reset and only move the disable block after the change block. That still leaves removal followed by a doomed change, and it keeps two copies of the same five clearing lines. A larger restructure into separate methods per action that return results would also work. However, it would move every message box and try block for little gain over a single failed flag.

The order of steps stays remove, then disable, then change. When removal is requested, I set disableAutoUnlock and changeSecurity to false. Removal already deletes the stored password and leaves nothing to change, so it is carried out alone. For disable combined with change, the disable choice overrides the auto-unlock box: autoUnlock is computed as not disableAutoUnlock and the box checked. A combined request therefore ends with RemoveEncryptedPassword instead of storing the new password it was just asked to forget.

Failures now set a failed flag instead of returning or falling through. A rejected or throwing RemovePassword still shows the authentication-failed box titled with REMOVE_SECURITY_lbl, and no other option runs after it. A throwing RemoveEncryptedPassword in the disable step still shows its message. It already returned early before, which also skipped the change step, and it still stops the change step. In the change step, a rejected or throwing ChangePassword still shows PART_PasswordInvalid and the same message. A PasswordLength of 0 still ends silently. Any length other than 32 still shows GENERIC_ERROR_NO128BITENCRYPTION. All of these now count as failures, so the typed passwords stay in place for a retry.

After the steps, RefreshStoredPasswordState always runs. A disable step can succeed before a change step fails, and the box should then show the stored password as gone. Only when nothing failed does ResetForm run. In that case the CHANGE_SECURITY_IS_SET_inf message follows if a change was part of the request. Before, this message appeared after the form had been cleared inside the change block. The message still comes last, but the box is now refreshed before the form is cleared. Removal and disabling still show no success message, as before.

Replaying the two examples under the new lines gives different results. With disable and change checked, "old" as the current password and "new"/"new" as the new password, RemoveEncryptedPassword runs first. Then PasswordLength is checked and ChangePassword("old", "new") runs. SetPasswordHint gets the captured hint. Because autoUnlock is false, RemoveEncryptedPassword runs again and its result is swallowed as before. Finally the box is re-read, the form is cleared and the success message appears. With remove and change checked, only RemovePassword("old") and its two follow-up calls run. The form is cleared, the options are unchecked and the auto-unlock box is re-read. No spurious authentication failure appears.

The Drive setter used to clear the three password boxes and the button itself. It now calls ResetForm, so the visible difference is that switching drives also empties PART_NewHint and unchecks the options. A new hint typed for one drive should not be applied to the next. Unchecking is already implied when the current password empties, but ResetForm does not rely on that event. The setter's comment about clearing before querying the drive stays true. The setter still hides PART_PasswordInvalid, collapses the hint expander and clears the shown hint itself, because ResetForm deliberately leaves the shown hint alone.

There are two side effects to check. Unchecking the options inside ResetForm probably triggers OnChecked through the Unchecked events, which recomputes the button. By then every box is empty, and ResetForm disables the button last anyway. Clearing the password boxes fires OnPasswordChanged. Two empty boxes count as a match, so PART_Mismatch ends hidden.

A test should pin down several cases. Disable plus change must call ChangePassword with the typed passwords, never with empty ones, and must not store the new password. Remove plus change must never call ChangePassword. A failed ChangePassword after a successful disable must keep the typed passwords and leave the auto-unlock box unchecked. A PasswordLength of 0 must leave the form untouched. Switching drives must empty the new-hint box.

@@ -136,10 +136,7 @@
                 _Drive = value;
 
                 this.PART_PasswordInvalid.Visibility = System.Windows.Visibility.Hidden;
-                this.PART_CurrentPassword.Password = String.Empty;
-                this.PART_Password.Password = String.Empty;
-                this.PART_Verify.Password = String.Empty;
-                this.PART_ButtonUpdateSecurity.IsEnabled = false;
+                ResetForm();
                 this.PART_ExpanderHint.IsExpanded = false;
                 this.PART_Hint.Text = String.Empty;
 
@@ -166,6 +163,33 @@
             }
         }
         #endregion PUBLIC PROPERTIES
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Clears every typed password and the new hint, unchecks the three options and disables
+        /// the update button. The auto-unlock box and the shown hint are left alone.
+        /// </summary>
+        private void ResetForm()
+        {
+            this.PART_CurrentPassword.Password = String.Empty;
+            this.PART_Password.Password = String.Empty;
+            this.PART_Verify.Password = String.Empty;
+            this.PART_NewHint.Text = String.Empty;
+            this.PART_RemoveSecurity.IsChecked = this.PART_DisableAutoUnlocking.IsChecked = this.PART_ChangeSecurity.IsChecked = false;
+            this.PART_ButtonUpdateSecurity.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Re-reads the stored-password state from the drive into the auto-unlock box and tells
+        /// listeners that HasStoredPassword may have changed.
+        /// </summary>
+        private void RefreshStoredPasswordState()
+        {
+            this.PART_AutoUnlock.IsChecked = HasStoredPassword;
+            OnPropertyChanged("HasStoredPassword");
+        }
+        #endregion PRIVATE METHODS
 
         #region EVENT HANDLERS
 
@@ -239,22 +263,40 @@
             }
         }
         /// <summary>
-        /// The three options are tested one after another as separate checks, not as alternatives,
-        /// so each checked option acts independently in this order.
+        /// Carries out the checked options from one snapshot of the form: removing protection
+        /// alone, or disabling auto-unlock followed by the password change. The first failure
+        /// stops the remaining steps and keeps the form; full success clears it once at the end.
         /// </summary>
         private void OnUpdateSecurity(object sender, RoutedEventArgs e)
         {
             // Initialize Security Failure to be displayed only when there is a password mismatch
             PART_PasswordInvalid.Visibility = Visibility.Hidden;
             
+            // The whole request is captured before any drive call. Resetting the form clears the
+            // password boxes and unchecks the options, so no step reads the controls again.
+            Boolean removeSecurity = this.PART_RemoveSecurity.IsChecked.HasValue && this.PART_RemoveSecurity.IsChecked.Value;
+            Boolean disableAutoUnlock = this.PART_DisableAutoUnlocking.IsChecked.HasValue && this.PART_DisableAutoUnlocking.IsChecked.Value;
+            Boolean changeSecurity = this.PART_ChangeSecurity.IsChecked.HasValue && this.PART_ChangeSecurity.IsChecked.Value;
+            // Disabling auto-unlock wins over the auto-unlock box, so a combined request never
+            // stores the new password.
+            Boolean autoUnlock = !disableAutoUnlock && this.PART_AutoUnlock.IsChecked.HasValue && this.PART_AutoUnlock.IsChecked.Value;
+            String currentPassword = this.PART_CurrentPassword.Password;
+            String password = this.PART_Password.Password;
+            String hint = this.PART_NewHint.Text;
+            // Set by the first failing step; later steps are skipped and the form is kept.
+            Boolean failed = false;
+
             // Check for Removal of password protection
-            if ((this.PART_RemoveSecurity.IsChecked.HasValue && this.PART_RemoveSecurity.IsChecked.Value))
-            {
+            if (removeSecurity)
+            {
+                // Removing protection also removes the stored password and leaves no password to
+                // change, so the other two options are not carried out.
+                disableAutoUnlock = changeSecurity = false;
                 try
                 {
                     // A false result and an exception both end in the same authentication-failed
                     // message titled with the remove-security label.
-                    if (_Drive.RemovePassword(this.PART_CurrentPassword.Password))
+                    if (_Drive.RemovePassword(currentPassword))
                     {
                         try
                         {
@@ -278,19 +320,21 @@
                     else
                     {
                         System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, LocaleMgr.Instance.LookupString("AUTHENTICATION_FAILED_inf"), LocaleMgr.Instance.LookupString("REMOVE_SECURITY_lbl"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                        failed = true;
                     }
                 }
                 catch
                 {
                     System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, LocaleMgr.Instance.LookupString("AUTHENTICATION_FAILED_inf"), LocaleMgr.Instance.LookupString("REMOVE_SECURITY_lbl"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    failed = true;
                 }
             }
 
             // Check for Removal of Auto Unlock Password
-            if ((this.PART_DisableAutoUnlocking.IsChecked.HasValue && this.PART_DisableAutoUnlocking.IsChecked.Value))
-            {
-                // This path needs only the selection, not the current password's value. The form
-                // is cleared afterwards; a failed drive call keeps it and shows the failure message.
+            if (!failed && disableAutoUnlock)
+            {
+                // This path needs only the selection, not the current password's value. A failed
+                // drive call shows the failure message and stops before the password change.
                 Boolean useUI = true;
                 try
                 {
@@ -299,30 +343,22 @@
                 catch
                 {
                     System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, LocaleMgr.Instance.LookupString("AUTHENTICATION_FAILED_inf"), System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
-                this.PART_CurrentPassword.Password = String.Empty;
-                this.PART_Password.Password = String.Empty;
-                this.PART_Verify.Password = String.Empty;
-                this.PART_NewHint.Text = String.Empty;
-                this.PART_ButtonUpdateSecurity.IsEnabled = false;
+                    failed = true;
+                }
             }
             // Check for setting a password
-            if ((this.PART_ChangeSecurity.IsChecked.HasValue && this.PART_ChangeSecurity.IsChecked.Value))
+            if (!failed && changeSecurity)
             {
                 // Changing the password proceeds only when the drive reports a PasswordLength of
-                // 32; the checkbox state, hint and new password are captured before the drive
-                // call.
+                // 32; the auto-unlock choice, hint and passwords come from the request captured
+                // above.
                 if (32 == this._Drive.PasswordLength)
                 {
-                    Boolean autoUnlock = this.PART_AutoUnlock.IsChecked.HasValue && PART_AutoUnlock.IsChecked.Value;
                     try
                     {
-                        String hint = this.PART_NewHint.Text;
-                        String password = this.PART_Password.Password;
                         // The current password authenticates the change; only a true result leads
-                        // to the hint, auto-unlock and form-reset steps below.
-                        if (_Drive.ChangePassword(this.PART_CurrentPassword.Password, this.PART_Password.Password))
+                        // to the hint and auto-unlock steps below.
+                        if (_Drive.ChangePassword(currentPassword, password))
                         {
                             try
                             {
@@ -352,15 +388,6 @@
                             {
                             }
 
-                            this.PART_CurrentPassword.Password = String.Empty;
-                            this.PART_Password.Password = String.Empty;
-                            this.PART_Verify.Password = String.Empty;
-                            this.PART_NewHint.Text = String.Empty;
-                            this.PART_ButtonUpdateSecurity.IsEnabled = false;
-                            // Re-read from the drive, so the box reflects what was actually stored
-                            // even if the store or remove call failed silently.
-                            this.PART_AutoUnlock.IsChecked = HasStoredPassword;
-                            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, LocaleMgr.Instance.LookupString("CHANGE_SECURITY_IS_SET_inf"), System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         else
                         {
@@ -368,23 +395,40 @@
                             // marker together with the authentication-failed message.
                             PART_PasswordInvalid.Visibility = Visibility.Visible;
                             System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, LocaleMgr.Instance.LookupString("AUTHENTICATION_FAILED_inf"), System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                            failed = true;
                         }
                     }
                     catch
                     {
                         PART_PasswordInvalid.Visibility = Visibility.Visible;
                         System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, LocaleMgr.Instance.LookupString("AUTHENTICATION_FAILED_inf"), System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        failed = true;
                     }
                 }
                 else
                 {
                     // A PasswordLength of 0 ends the update silently; any other length other than
-                    // 32 shows the encryption error message instead.
-                    if (this._Drive.PasswordLength == 0)
-                    {
-                        return;
-                    }
-                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, LocaleMgr.Instance.LookupString("GENERIC_ERROR_NO128BITENCRYPTION"), System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    // 32 shows the encryption error message instead. Either way the form is kept.
+                    if (this._Drive.PasswordLength != 0)
+                    {
+                        System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, LocaleMgr.Instance.LookupString("GENERIC_ERROR_NO128BITENCRYPTION"), System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    failed = true;
+                }
+            }
+
+            // The stored password may have changed even when a later step failed, so the
+            // auto-unlock box is re-read from the drive after every update, reflecting what was
+            // actually stored even if a store or remove call failed silently.
+            RefreshStoredPasswordState();
+            if (!failed)
+            {
+                // Every requested step succeeded, so the form is cleared once here, after all
+                // steps have used the captured request.
+                ResetForm();
+                if (changeSecurity)
+                {
+                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, LocaleMgr.Instance.LookupString("CHANGE_SECURITY_IS_SET_inf"), System.Windows.Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
         }
